The database connection test only answers true or false. Whether the connection string is malformed, the server does not answer, the login is refused or the database cannot be opened, the caller gets the same false and the reason is thrown away, so a person setting up the configuration has to guess. We want a test that says which of these common causes applies and passes on the underlying error text. It should also be possible to test the connection stored in the database section directly, including when it is unset or cannot be decrypted. The existing true/false test must keep its answers, and the configuration file format must not change.

TestDBConnect opens a SqlConnection inside a try block, closes it and sets a flag. A bare catch turns every exception into false. The boolean is correct, but the exception is the only thing that knows what went wrong, and it is dropped where it is caught. Nothing outside the method can recover it.

That matters because the causes call for different remedies. A malformed string means fixing the text, a server that does not answer means checking the host or the network, a refused login means changing the credentials, and a database that cannot be opened means the name or the permissions are wrong. The installer, for one, encrypts a connection string and stores it in ConStr, and whoever fills in those values needs to know which one to correct.

The second gap concerns the section itself. It holds ConStr and CurrDbType, but the test only takes a string from outside. To test what is stored, a caller has to fetch ConStr, decrypt it and pass it in, and must also remember that CurrDbType stays at NoSupportDB when the file has no such attribute. Each of those steps can fail before a connection is even tried, and those failures deserve their own answers.

I want to return a small result object instead of letting the exception escape. Throwing would push SqlException numbers onto every caller, and each would write its own mapping. Keeping the last error in a property on DBConfigInfo is worse: that class is filled by XmlSerializer, so a public read-write property would end up in the file, and one test would overwrite the outcome of another. DBConnectResult carries a DBConnectFailure value, the message text and a Succeeded property derived from the failure value, so the two can never disagree.

TestDBConnect stays, with the same signature, and returns the Succeeded value of the new CheckDBConnect. For that to be safe, CheckDBConnect must never let through an exception that the bare catch used to swallow. It therefore ends with a catch for Exception that reports Other. The constructor call stays inside the try, because a bad string is rejected there, before Open is reached.

The classification relies on what SqlClient already provides. An ArgumentException is what the SqlConnection constructor throws for text it cannot parse, so that becomes BadConnectionString. For a SqlException I look at Number: 18456 is the general login failure, 18452 is a login from an untrusted domain and 18470 is a disabled account, and all three become LoginFailed. Number 4060 means the requested database cannot be opened, whether it is missing or the login has no access, so the name DatabaseUnavailable promises no more than that.

Network failures are harder to list by number, because the number depends on the protocol and on the operating system error underneath. I use the severity instead: SqlClient reports failures to reach the server with class 20, so a class of 20 or more becomes ServerUnreachable. A connect timeout is the exception, since it has number -2 and a lower class, so it gets its own case. Anything else is Other, and the message still tells the reader what happened.

Take a string from GetConnStr with four arguments, where the server and database exist but the password is wrong. Today Open throws a SqlException with number 18456, the catch sets flag to false, and false is all that comes back. Under the new code the same exception reaches GetFailure, the result holds LoginFailed with the server's own message, and TestDBConnect still returns false because Succeeded is false.

Now take the malformed text "not a connection string". Today the constructor throws an ArgumentException and the method returns false, exactly as for the wrong password. Under the new code CheckDBConnect returns BadConnectionString and the parser's message, with no network access at all. TestDBConnect answers false again, which an existing test for a malformed string relies on.

CheckSavedConnect covers the stored side. If CurrDbType is NoSupportDB or ConStr is null or empty, it returns NotConfigured straight away, which is also what a freshly created DBConfigInfo gives. Otherwise it decrypts ConStr inside its own try, so a value that was never encrypted, or was protected in a way this process cannot undo, comes back as CannotDecrypt instead of being mistaken for a server problem. I catch Exception there because the exact types the decryption raises still have to be checked. Only then does it hand the plain string to CheckDBConnect.

There is one limit I accept. CheckDBConnect always uses SqlConnection, so CheckSavedConnect is only meaningful for SQL Server sections. I compare against NoSupportDB and not for equality with MSSql, because SupportDBType may have further members that also stand for SQL Server, and refusing those would be wrong. The members need a look before anyone relies on the method for another kind of database.

The saved format is not affected. XmlSerializer ignores methods, and the new enum and result class are not the type of any serialised property. The 120-second connect timeout in both GetConnStr overloads also stays, because changing it would alter every string they build. It does mean that a silent server can keep the test waiting that long, so the comment there says so. Shortening the wait would be a separate decision.

The comments need to follow. The header describes the test as merely opening a connection, so it should mention that the causes are told apart. The note on m_CurrDbType explains why NoSupportDB can be present, and it is the natural spot to say what CheckSavedConnect does with it. Two using directives, for System and System.Data.SqlClient, let the catch clauses stay short.

Tests can pin down a good deal without a server. A malformed string must give BadConnectionString with a non-empty message, and TestDBConnect must give false for the same input. A new DBConfigInfo must give NotConfigured, and so must one with CurrDbType set to MSSql but no ConStr. A ConStr of plain text should give CannotDecrypt, provided the decryption rejects it by throwing, which I would confirm first. LoginFailed and DatabaseUnavailable need a real SQL Server, so they belong in an integration test, with a wrong password and an unknown database name as inputs.

@@ -3,9 +3,12 @@
  * a fixed namespace that holds a database section and a message section. Each section getter
  * creates a default object when the file omits that section, so CurConfigInfo can dereference both
  * without null checks. The database section also builds SQL Server connection strings and tests
- * them by opening a connection. It encrypts and decrypts connection strings through
+ * them by opening a connection, telling apart the common causes of a failure. It can test its own
+ * stored connection string as well. It encrypts and decrypts connection strings through
  * DataProtectionProxy.
  */
+using System;
+using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using ZalvoLio.Frame.Common;
@@ -51,6 +54,39 @@
         }
     }
 
+    /// <summary>
+    /// The cause of a failed connection test. Other covers everything not told apart here; the
+    /// message of the result then holds the only explanation.
+    /// </summary>
+    public enum DBConnectFailure
+    {
+        None,
+        NotConfigured,
+        CannotDecrypt,
+        BadConnectionString,
+        ServerUnreachable,
+        LoginFailed,
+        DatabaseUnavailable,
+        Other
+    }
+
+    /// <summary>
+    /// The outcome of a connection test. Message is empty when the test succeeded.
+    /// </summary>
+    public sealed class DBConnectResult
+    {
+        private readonly DBConnectFailure m_Failure;
+        private readonly string m_Message;
+        public DBConnectResult(DBConnectFailure failure, string message)
+        {
+            m_Failure = failure;
+            m_Message = message;
+        }
+        public DBConnectFailure Failure { get { return m_Failure; } }
+        public string Message { get { return m_Message; } }
+        public bool Succeeded { get { return m_Failure == DBConnectFailure.None; } }
+    }
+
     public class DBConfigInfo
     {
         /// <summary>
@@ -67,6 +103,25 @@
             DataProtectionProxy dataProtectionProxy = new DataProtectionProxy();
             return dataProtectionProxy.Encrypt(connStr);
         }
+        /// <summary>
+        /// Tests the connection stored in this section. ConStr must hold the encrypted form, and
+        /// the connection is always opened as a SQL Server connection.
+        /// </summary>
+        public DBConnectResult CheckSavedConnect()
+        {
+            if (m_CurrDbType == SupportDBType.NoSupportDB || string.IsNullOrEmpty(m_ConStr))
+            {
+                return new DBConnectResult(DBConnectFailure.NotConfigured, "The database section has no database type or no connection string.");
+            }
+
+            string connStr;
+            try
+            {
+                connStr = Decrypt(m_ConStr);
+            }
+            catch (Exception ex) { return new DBConnectResult(DBConnectFailure.CannotDecrypt, ex.Message); }
+            return CheckDBConnect(connStr);
+        }
         private string m_ConStr;
         /// <summary>
         /// Has no XmlAttribute, so XmlSerializer reads and writes it as a child element rather than
@@ -76,6 +131,7 @@
 
         /// <summary>
         /// NoSupportDB remains the value when the file has no CurrDbType attribute.
+        /// CheckSavedConnect reports it as NotConfigured without opening a connection.
         /// </summary>
         private SupportDBType m_CurrDbType = SupportDBType.NoSupportDB;
 
@@ -98,7 +154,8 @@
         public string GetConnStr(string sqlServer, string database)
         {
             // Integrated Security uses the Windows identity of the running process. Both overloads
-            // set a 120-second connect timeout.
+            // set a 120-second connect timeout, so CheckDBConnect can take that long to report a
+            // server that does not answer.
             return string.Format("Integrated Security =sspi;Data Source={0};Initial Catalog={1};Connect Timeout=120", sqlServer, database);
         }
         public string GetConnStr(string sqlServer, string database, string userID, string password)
@@ -111,18 +168,43 @@
         /// </summary>
         public bool TestDBConnect(string connStr)
         {
-            bool flag = false;
+            return CheckDBConnect(connStr).Succeeded;
+        }
+        /// <summary>
+        /// Opens a connection with the plain connection string and reports why that failed. No
+        /// exception leaves this method.
+        /// </summary>
+        public DBConnectResult CheckDBConnect(string connStr)
+        {
             try
             {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(connStr))
+                using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     conn.Open();
                     conn.Close();
-                    flag = true;
                 }
-            }
-            catch { flag = false; }
-            return flag;
+                return new DBConnectResult(DBConnectFailure.None, string.Empty);
+            }
+            catch (ArgumentException ex) { return new DBConnectResult(DBConnectFailure.BadConnectionString, ex.Message); }
+            catch (SqlException ex) { return new DBConnectResult(GetFailure(ex), ex.Message); }
+            catch (Exception ex) { return new DBConnectResult(DBConnectFailure.Other, ex.Message); }
+        }
+        private static DBConnectFailure GetFailure(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 18452: // login from an untrusted domain
+                case 18456: // login failed
+                case 18470: // account disabled
+                    return DBConnectFailure.LoginFailed;
+                case 4060: // database missing or not open to this login
+                    return DBConnectFailure.DatabaseUnavailable;
+                case -2: // connect timeout, reported with a low severity
+                    return DBConnectFailure.ServerUnreachable;
+                default:
+                    // The numbers of network errors vary, but their severity is 20 or more.
+                    return ex.Class >= 20 ? DBConnectFailure.ServerUnreachable : DBConnectFailure.Other;
+            }
         }
     }
 }
